Printed graphs come out distorted. The print path works out the page rectangle, logs its aspect ratio and then stretches the graph's export image to fill whatever area is left under the header, so a wide graph on a portrait page gets squashed or pulled out of shape. Printed graphs should keep the proportions they have on screen. They should be as large as the area allows, centred across the page and sitting just under the header. Callers that really want the old fill-the-area stretching should still be able to ask for it. If the header leaves no room at all for the graph, printing should report an error rather than draw something broken.

RenderGraphView ends by handing the graph's export image and the remaining target rectangle straight to DrawImage. That overload scales the image independently in each direction to fill the rectangle. The PrintPage handler computes PGVPPE_PrinterTargetAspectRatio and logs it, and its own comment admits that the value is only logged and that the graph is stretched to whatever rectangle it receives. The page area's proportions come from the printable area and the inset fractions. The image's proportions come from the graph view. Nothing ties the two together, so the printed graph is distorted whenever they differ, which is nearly always.

To put numbers on it: the handler's own example of an 800x1050 printable area with insets 0.1, 0.1, 0.1 and 0.2 gives a 640x735 target, an aspect ratio of about 0.87. Suppose the export image is a landscape 1200x800, an aspect ratio of 1.5. Today the graph is squeezed to a ratio of about 0.87, so its height grows by roughly three quarters relative to its width. Now take the target the tests use, (42,55,765,990), with the logo flag on. The header takes 65 units, leaving (42,120,765,925). The same 1200x800 image is stretched to 765x925, again badly out of shape.

What I want is a uniform scale. I take the smaller of the width and height ratios, so the graph fits in both directions and touches the area on at least one side. For the test target this gives width ratio 765/1200 = 0.6375 and height ratio 925/800 = 1.15625, so 0.6375 is used and the graph becomes 765x510. A tall 600x900 image in the same area gives ratios 1.275 and about 1.028. The smaller one wins, so the graph is about 616.7x925, centred across the width at an X of about 116.2.

The file already has this calculation. DrawImageWhileMaintainingAspectRatio works out width_ratio and height_ratio for the logos, takes the smaller one and scales the source size by it. I do not want a second copy of that arithmetic. I will pull it into a small helper, ScaleSizeToFit, which takes a source size and a bounding size and returns the scaled size. The logo helper will then call it. I keep the division in the same form, a float width divided by a float source width and widened to double, so the logo sizes come out exactly as they do now. The comment with the 200x100 logo example moves with the calculation and stays true.

I could instead route the graph through DrawImageWhileMaintainingAspectRatio itself, but that would be wrong for the graph. That helper renders into a temporary Bitmap whose pixel size equals the destination rectangle's numbers in page units, then copies it across unscaled. For a logo of 160x60 that is harmless. For a graph filling most of a page it would throw away the printer's resolution and put the graph through an extra resampling step. Drawing the export image directly into a computed rectangle lets the printer's Graphics do the scaling once, at full device resolution. So the two callers share only the sizing arithmetic, not the drawing.

Placement is a separate decision from size. The logos centre in both directions inside their boxes, and I leave that alone. For the graph I centre across the width but keep the top edge where the header logic put it. That keeps the 5-unit gap under the header band, and any spare height ends up at the foot of the page rather than as a gap between title and graph. Centring across the width also keeps the graph close under the title, whose box sits between the two logo boxes and is centred 20 units right of the middle of the same target width.

Stretching should not disappear completely. Some callers may rely on the graph filling a fixed area. So I add a static flag, _PrintTools_KeepGraphAspectRatio, defaulting to true, next to _PrintTools_Title and _PrintTools_ShowLogo. RenderGraphView reads it the same way it reads those two. PrintGraphView gains a trailing optional parameter, PGV_KeepGraphAspectRatio = true, and copies it into the static field with the others before Print is called. The window's six-argument call still compiles and now gets a proportional graph, which is the point of the task. A caller who passes false gets exactly today's DrawImage into the whole remaining rectangle. An optional parameter is the least disruptive way to add this without touching the existing argument order.

The default also matters for the test that calls RenderGraphView directly. That test sets only the handle and the logo flag through reflection, so it relies on the other statics' defaults. With the new field defaulting to true, it now exercises the fitting path and should still return true with empty error text for its 765x990 target.

Two edge cases need attention once the graph is fitted. First, the image could report zero width or height. The ratio would then be infinite or NaN, and the rectangle handed to DrawImage would be meaningless. On the fitting path I report that as error text and jump to the existing exit block, which still disposes the image. Second, the header band is a fixed 65 units taken off the top. A short target can leave zero or negative height, and a negative height would make the ratio negative and mirror the graph. I check that the remaining rectangle has positive width and height before drawing, in either mode, and report it as error text. Both checks sit inside the existing try, and jumping out of a try to the outer label is already how the catch block exits.

These errors follow the existing path. RenderGraphView returns false because the error text is not empty. The handler has already received that text through the out argument into _PrintTools_PrintGraphViewErrorText. After Print returns, PrintGraphView sees non-empty text and returns PTBoolWErr_ERROR with it. No new signalling is needed.

ScaleSizeToFit guards its own inputs as well. A source with no width or height returns SizeF.Empty instead of dividing by zero. The graph path never reaches that because it checks first, but the helper should not depend on its callers for this.

Some comments become false and need mending. The handler's note that the aspect ratio is only logged and the graph stretched has to say the graph is fitted unless stretching was asked for. The handler will also log the flag beside the aspect ratio, so a debug trace shows which mode a page used. The file's opening description says the graph is simply drawn below the header. It should mention that it is scaled to keep its proportions unless the caller asks for stretching. The line above the final DrawImage should describe the chosen rectangle rather than the whole remaining one.

Tests should pin down three things. ScaleSizeToFit should return 765x510 for 1200x800 into 765x925, and about 616.7x925 for 600x900 into the same bounds. With the flag set to false through reflection, RenderGraphView should still succeed for the existing target, which confirms the stretching route is intact. A target shorter than the 65-unit header, with the logo flag on, should make RenderGraphView return false with non-empty error text instead of drawing.

@@ -4,7 +4,8 @@
  * PrintDocument. The PrintPage handler turns the margin fractions into a rectangle on the
  * printable area and passes it to RenderGraphView. RenderGraphView fetches the graph's export
  * image from GrafTrac, can draw a header band with a centred title and two logos scaled by
- * DrawImageWhileMaintainingAspectRatio, and draws the graph below it. Error text flows back from
+ * DrawImageWhileMaintainingAspectRatio, and draws the graph below it, scaled to fit while keeping
+ * its proportions unless the caller asks for it to be stretched to fill. Error text flows back from
  * RenderGraphView's out parameter, through a static field set by the handler, to PrintGraphView
  * once Print returns; this is why the static fields must be set before Print is called.
  */
@@ -198,8 +199,41 @@
                 }
             }
 
-            // draw graph image into the remaining target rect
-            RGV_GraphViewTargetGDI.DrawImage(RGV_GrafContextImage, RGV_GraphViewTargetRect);
+            // The graph needs some room left once any header band has been taken off the top; a
+            // target with no width or height left is reported rather than drawn inside out.
+            if (RGV_GraphViewTargetRect.Width <= 0 || RGV_GraphViewTargetRect.Height <= 0)
+            {
+                RGV_ErrorText = "Print target area too small to hold the graph";
+                goto _exit_;
+            }
+
+            // Stretching fills the whole remaining target rect, distorting the graph whenever the
+            // page area and the graph image have different proportions.
+            RectangleF RGV_GraphImageRectangleF = RGV_GraphViewTargetRect;
+
+            if (_PrintTools_KeepGraphAspectRatio)
+            {
+                // A graph image with no size has no proportions to keep.
+                if (RGV_GrafContextImage.Width <= 0 || RGV_GrafContextImage.Height <= 0)
+                {
+                    RGV_ErrorText = "Graph image has no size to print";
+                    goto _exit_;
+                }
+
+                // Scale by one ratio so the graph touches the target on at least one side; e.g. a
+                // 1200x800 image in a 765x925 area is scaled by 0.6375 to 765x510.
+                SizeF RGV_GraphImageFittedSize = ScaleSizeToFit(new SizeF(RGV_GrafContextImage.Width, RGV_GrafContextImage.Height), RGV_GraphViewTargetRect.Size);
+
+                // Centre across the width, but keep the top edge so the gap under the header band
+                // stays as it is; any spare height is left at the bottom of the page.
+                RGV_GraphImageRectangleF = new RectangleF(RGV_GraphViewTargetRect.X + (RGV_GraphViewTargetRect.Width - RGV_GraphImageFittedSize.Width) / 2,
+                                                          RGV_GraphViewTargetRect.Y,
+                                                          RGV_GraphImageFittedSize.Width,
+                                                          RGV_GraphImageFittedSize.Height);
+            }
+
+            // draw graph image into the chosen rect within the remaining target rect
+            RGV_GraphViewTargetGDI.DrawImage(RGV_GrafContextImage, RGV_GraphImageRectangleF);
         }
         catch (Exception CATCH_Exc)
         {
@@ -228,23 +262,40 @@
     } // end of RenderGraphView()
 
     //----------------------------------------------------------------------------------------------------------------------------------
-    private static void DrawImageWhileMaintainingAspectRatio(Image Source, Graphics DestinationGDI, RectangleF DestinationRect)
+    /// <summary>
+    /// Returns Source scaled by a single ratio so it fits inside Bounds in both directions; the
+    /// result touches Bounds on at least one side. A Source with no width or height gives an
+    /// empty size.
+    /// </summary>
+    private static SizeF ScaleSizeToFit(SizeF Source, SizeF Bounds)
     {
+        if (Source.Width <= 0 || Source.Height <= 0)
+        {
+            return SizeF.Empty;
+        }
+
         // Compute the appropriate ratio to use in all directions
-        double width_ratio = DestinationRect.Width / Source.Size.Width;
+        double width_ratio = Bounds.Width / Source.Width;
         // Taking the smaller ratio makes the image fit in both directions; for a 200x100 logo in a
         // 160x60 box the ratios are 0.8 and 0.6, so 0.6 is used.
-        double height_ratio = DestinationRect.Height / Source.Size.Height;
+        double height_ratio = Bounds.Height / Source.Height;
         double ratio = width_ratio;
         if (height_ratio < ratio)
             ratio = height_ratio;
 
+        return new SizeF((float)(Source.Width * ratio), (float)(Source.Height * ratio));
+    }
+
+    //----------------------------------------------------------------------------------------------------------------------------------
+    private static void DrawImageWhileMaintainingAspectRatio(Image Source, Graphics DestinationGDI, RectangleF DestinationRect)
+    {
         // Resize sizes
+        SizeF scaledsize = ScaleSizeToFit(new SizeF(Source.Size.Width, Source.Size.Height), DestinationRect.Size);
         RectangleF scaledrect = new RectangleF();
-        // In that example the scaled size is 120x60, which leaves 40 spare units of width and none
-        // of height.
-        scaledrect.Width = (float)(Source.Size.Width * ratio);
-        scaledrect.Height = (float)(Source.Size.Height * ratio);
+        // For the 200x100 logo in a 160x60 box the scaled size is 120x60, which leaves 40 spare
+        // units of width and none of height.
+        scaledrect.Width = scaledsize.Width;
+        scaledrect.Height = scaledsize.Height;
 
         // Shift position to center of area
         scaledrect.X = (float)Math.Floor((DestinationRect.Width - scaledrect.Width) / 2);
@@ -284,6 +335,11 @@
     /// decide whether to reserve the header band.
     /// </summary>
     private static bool _PrintTools_ShowLogo = false;
+    /// <summary>
+    /// Copied in by PrintGraphView; RenderGraphView fits the graph keeping its proportions when
+    /// TRUE and stretches it to fill the remaining target rect when FALSE.
+    /// </summary>
+    private static bool _PrintTools_KeepGraphAspectRatio = true;
     //----------------------------------------------------------------------------------------------------------------------------------
     private static void PringGraphView_PrintPageEvent(object PGVPPE_Sender, PrintPageEventArgs PGVPPE_PrintPageEventArgs)
     {
@@ -327,10 +383,12 @@
         // 80, Y 105, width 640, height 735.
         DebugOutput.WriteLineIndented(".Printer Target Rect=" + PGVPPE_PrinterTargetRect);
 
-        // The aspect ratio is only logged; RenderGraphView stretches the graph image to whatever
-        // rectangle it receives.
+        // The page aspect ratio is logged for reference; unless stretching was asked for,
+        // RenderGraphView scales the graph image by one ratio so it fits inside this rectangle
+        // rather than filling it.
         float PGVPPE_PrinterTargetAspectRatio = PGVPPE_PrinterTargetRect.Width / PGVPPE_PrinterTargetRect.Height;
         DebugOutput.WriteLineIndented(".Printer Target Aspect Ratio=" + PGVPPE_PrinterTargetAspectRatio);
+        DebugOutput.WriteLineIndented(".Keep Graph Aspect Ratio=" + _PrintTools_KeepGraphAspectRatio);
 
         // RenderGraphView writes the shared error field directly through the out argument, so
         // failure text is already in place when the jump is taken.
@@ -372,10 +430,14 @@
     /// The callee set/returned error text string
     /// </param>
     ///
+    /// <param name="PGV_KeepGraphAspectRatio">
+    /// TRUE (default) fits the graph keeping its proportions, FALSE stretches it to fill the target
+    /// </param>
+    ///
     /// <returns>
     /// The status, TRUE OR FALSE AND FALSE WITH OUTPUT PARAMS AS ERROR TEXT ON FAILURE
     /// </returns>
-    public static PrintToolsBoolWithErrType PrintGraphView(int PGV_GrafContextHandle, RealRect PGV_GraphTargetPagePcntRect, PrintDialog PGV_PrintDialogCtrlRef, out string PGV_PrintGraphViewErrorText, string PGV_Title, bool PGV_ShowLogo)
+    public static PrintToolsBoolWithErrType PrintGraphView(int PGV_GrafContextHandle, RealRect PGV_GraphTargetPagePcntRect, PrintDialog PGV_PrintDialogCtrlRef, out string PGV_PrintGraphViewErrorText, string PGV_Title, bool PGV_ShowLogo, bool PGV_KeepGraphAspectRatio = true)
     {
         // Every path sets this value before reaching the exit label.
         PrintToolsBoolWithErrType PGV_FunctionReturnValue;
@@ -410,6 +472,7 @@
             _PrintTools_GraphTargetPagePcntRect = PGV_GraphTargetPagePcntRect;
             _PrintTools_Title = PGV_Title;
             _PrintTools_ShowLogo = PGV_ShowLogo;
+            _PrintTools_KeepGraphAspectRatio = PGV_KeepGraphAspectRatio;
 
             // kick-off the print -> PringGraphView_PrintPageEvent() sets _PrintTools_PrintGraphViewErrorText on error. "" success
             _PrintTools_GraphTargetPrintDoc.Print();
